When a reward is claimed and the activity fires the fly-to-bubble event, each claimable slot flies its reward icon to the bubble. On the paid track this goes wrong. A claimable paid slot flies the icon of the free reward at the same index, not the paid reward shown on the slot. The animation then shows an item the player did not get from that slot.

The fly animation should use the same reward the slot displays. That is the paid reward on the paid track and the free reward on the free track. Free-track behaviour must stay unchanged.

Each slot draws one reward chosen by track. `_isBottom` marks the paid track. Almost every place that needs the reward picks it with the same conditional: `_isBottom ? _actAward.PayAward : _actAward.Award`. `SetSprite` uses it for the icon, `ResetUi` for the unlimited-time tip and for the animation choice, and `OnButtonTipClick` for the dialog. The amount text follows the same rule with `PayAmount` and `Amount`. So a paid slot consistently shows, describes and animates its paid reward.

`ShowEffect` breaks this rule. It handles `EventIdDef.ActivityAwardFlyToBubble`, and when `_type` is `ActivityAwardType.Waiting` it builds a `UIMaterialAddEventContext`. That context carries `GoodsUtils.GetGoodsResourcesPath(actObj.AwardList[_curIndex].Award)`, which is always the free-track `Award`, whatever the track. `Waiting` is reachable on the paid track: `ResetUi` lets a bottom slot into the normal branch once `_actObj.HasPay` is set. From there it becomes `Waiting` when `CurProgress` reaches the award's `Progress`. So a paid slot that was claimable when last drawn takes part in the fly animation, but with the wrong icon.

Here is a concrete case. Take a paid-track slot whose award entry has `Award` 1001 and `PayAward` 2005, on a paid activity whose progress has passed the threshold. `SetSprite` puts the 2005 icon on the slot and `ResetUi` sets `_type` to `Waiting`. When the fly event arrives, the path passed on is that of 1001. The player sees the free reward's picture fly out of a slot showing a different item. On the free track the same entry gives 1001 in both places, which is why the bug only shows on the paid row.

The fix is to pick the goods id in `ShowEffect` the same way as everywhere else. That means `PayAward` when `_isBottom` is true and `Award` otherwise, and that id goes into `GetGoodsResourcesPath`. With the new lines, the paid slot above passes the path of 2005, the icon the slot shows. A free-track slot with the same entry still passes the path of 1001, exactly as today.

There is a small design question about which award object to read. `ShowEffect` looks up the activity fresh with `_activityModule.ActDic[_activityId]` instead of using the cached `_actObj` and `_actAward`. I keep that fresh lookup and only change which field of `actObj.AwardList[_curIndex]` is read. I store that entry in a local and apply the track conditional to it. Switching to the cached `_actAward` would quietly change where the data comes from if the module ever replaces the entry for this activity. That is a separate concern, and this bug does not touch it.

I also considered a shared helper, a method or property that returns the goods id for a given award and track, so the conditional lives in one place. It is the more thorough cure for this kind of drift. However, the file never names the type of `Award` and `PayAward`; it only ever uses `var` for them. A helper needs a declared return type, and I would rather not commit to one I cannot confirm from these lines. Writing the same conditional inline compiles for the same reasons the existing ones do, because each branch yields the same type as in `ResetUi` and `SetSprite`.

In `ResetUi` I tidy the one place where the conditional is needlessly repeated within a method. `goodsId` is already set from the track near the top of the method. Further down, the `Waiting` branch calls `GoodsUtils.GetGoodsType` with a fresh copy of the same expression. Passing `goodsId` there instead makes it plain that the tip check and the animation name read the same value, and there is one fewer copy that could drift as `ShowEffect` did. The value is identical, since `_isBottom` and `_actAward` do not change between the two lines, so the choice between `HuoDongBaoXiangDH` and `HuoDongTuBiaoDH` is unaffected.

The comment above the `Waiting` test in `ShowEffect` says that only slots claimable when last drawn fly their icon, and that claimed, locked and unreached slots ignore the event. That stays true. I extend it to say that the icon follows the slot's track and matches what `SetSprite` shows, so the next reader sees why the conditional is there. The doc comment on `_type` says only `Waiting` lets `ShowEffect` emit the animation, which is still accurate, so I leave it alone.

As for edge cases, the indexing `actObj.AwardList[_curIndex]` already ran only inside the `Waiting` branch. Moving it into a local inside that same branch does not change when it can throw. The cast of the event context to `Vector3` and the `ActDic` lookup stay before the branch, as now. Slots in `Over`, `Normal` or `Lock` still skip the branch entirely, so they dispatch nothing, just as before.

Another edge case is a paid activity where `PayAward` happens to equal `Award` at some index. The old and new lines then pass the same path and nothing visible changes. The fix only matters where the two differ, and those are exactly the cases that look wrong today.

The event sent on, `EventIdDef.UIMaterialAdd`, keeps its shape: start position from `Transform.position`, the end position from the event, a resource path and `BubbleFromPart.Activity`. Only the path string differs, and only for paid slots. Whatever listens for it (probably the bubble or material animation code) gets the same kind of value it always did, so nothing elsewhere has to change. The panel that lays out these items keeps creating and opening them as before, since `OnOpen`, the context tuple and the public fields are untouched.

A test should set up an activity with a paid-track slot whose `PayAward` and `Award` differ, with `HasPay` set and `CurProgress` at or above `Progress`. It should open the item with the bottom flag true, raise the fly-to-bubble event with a `Vector3` context, and check that the dispatched material context carries the resource path of `PayAward`. A matching free-track case should confirm the path of `Award` is still used. A locked paid slot, with `HasPay` false, should still dispatch nothing.

I keep the scope to that: one conditional in `ShowEffect`, the comment that describes it, and the reuse of `goodsId` in `ResetUi`. The tip dialog, the sprite loading and the state machine in `ResetUi` already pick the right track and stay as they are.

@@ -149,7 +149,9 @@
                         //播动画
                         _type = ActivityAwardType.Waiting;
                         
-                        var typeDef = GoodsUtils.GetGoodsType(_isBottom ? _actAward.PayAward : _actAward.Award);
+                        // Same track-specific goods id as the tip check above, so the animation
+                        // choice always matches the reward the slot shows.
+                        var typeDef = GoodsUtils.GetGoodsType(goodsId);
                         // Treasure boxes and seed packages play HuoDongBaoXiangDH, and every other
                         // goods type plays HuoDongTuBiaoDH.
                         var aniName = typeDef == GoodsTypeDef.TreasureBox || typeDef == GoodsTypeDef.SeedsPackage ? "HuoDongBaoXiangDH" : "HuoDongTuBiaoDH";
@@ -242,11 +244,15 @@
             var endPos = (Vector3)e.GetContext();
             var actObj = _activityModule.ActDic[_activityId];
             // Only slots that were claimable when last drawn fly their icon from this transform to
-            // the target, so claimed, locked and unreached slots ignore the event.
+            // the target, so claimed, locked and unreached slots ignore the event. The icon follows
+            // the slot's track: PayAward on the paid track and Award on the free track, the same
+            // goods SetSprite put on the slot.
             if (_type == ActivityAwardType.Waiting)
             {
+                var award = actObj.AwardList[_curIndex];
+                var goodsId = _isBottom ? award.PayAward : award.Award;
                 var context = new UIMaterialAddEventContext(Transform.position, endPos, 
-                    GoodsUtils.GetGoodsResourcesPath(actObj.AwardList[_curIndex].Award), BubbleFromPart.Activity);
+                    GoodsUtils.GetGoodsResourcesPath(goodsId), BubbleFromPart.Activity);
                 Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.UIMaterialAdd, context);
             }
         }
